Saving muster days does not respect locked days and is not safe on its own. DeleteAttenDataForImport answers true for a locked day although nothing was deleted, so a caller carries on and SaveAttenMusterDataForMultipleDays tries to write a second row beside the locked one. The delete is also committed apart from the save, so a failed save loses the old attendance.

Wanted: deleting a locked day returns false. A save replaces the unlocked rows of its days by itself, all or nothing, and refuses the whole list if any day is locked or its lock cannot be read. The reason is kept in ex.

I start from what "true" means in DeleteAttenDataForImport. Its statement carries a DayLock = 0 test, so a locked row survives, which is right. But the method then returns true whatever the statement matched, and its own comment says so: true also comes back when the day was locked. A caller that reads true as "the day is clear" is misled in exactly the case where it matters most.

That reading is what the callers use. The muster entry page goes on when the delete answers true and saves through SaveAttenMusterDataForMultipleDays. The import page asks for a locked row first and treats a false delete as a failure. So the import has some protection of its own, while the entry page seems to rely on the delete's answer alone.

The save does not make up for it. It opens a transaction and goes straight into the loop that inserts, with no look at what is already stored. For a locked day the result is either a second row for the same employee and day, or a key violation if the table has a unique key on those columns. Which of the two happens depends on the schema, and I have to check that; neither is a sensible answer to "this day is locked".

The second weakness is the order of commits. The delete runs through ExecNonQuery in its own call, and only later does the save open its transaction. Rolling back that transaction undoes the inserts of the loop, but it cannot bring back rows deleted before it began. The save therefore has to be able to replace a day inside its own transaction, or no caller can get an all-or-nothing replacement.

There is a third, smaller trap in IsRecordExistsInDailyAttenForImport. It catches every exception and returns false, so a failed query looks like "no locked row" unless the caller inspects ex. If the save used that method for its lock test, a database error would count as permission to write. I want the counting query in a private method that lets the exception out, CountMusterRowsOfDay, with the public method keeping its try and catch around it. Its results stay as they are: above zero is true, a missing table or empty result is false, a failure is false with ex set.

On top of that count I put EnsureMusterDayNotLocked, which throws an InvalidOperationException naming the employee code and the date. Throwing suits this class, because both the delete and the save already have a catch that stores the exception in ex and returns false. A refusal then travels the same road as any other failure, no signature changes, and the callers' existing false branches handle it. The alternative of skipping locked days quietly and saving the rest would return true for a list that did not all go through, which contradicts the summary of the save.

The lock test in the save belongs before BeginTrans. The count goes through ExecDataSet, whereas the work in the transaction goes through ExecTrans, and I cannot assume that ExecDataSet takes part in an open transaction; with OleDb, a command without the pending transaction on the same connection is an error. Checking the whole list first also means a refusal touches nothing. The cost is a short window in which someone else could lock a day between the check and the write. The delete still carries DayLock = 0, so even then the locked row itself is never removed.

Inside the transaction I run all the deletes first and only then the insert loop. Deleting just before each insert would be shorter, but if a list named the same employee and day twice, the second delete would silently take the row the first insert had written. With the deletes up front, such a list reaches the inserts just as it does today. The delete statement is needed both there and in DeleteAttenDataForImport, so FillDeleteMusterDayCommand prepares it once and each caller picks ExecNonQuery or ExecTrans.

The catch of the save needs a small adjustment. It always calls RollbackTrans, which is reasonable while BeginTrans is the first thing attempted. Now a refusal can arrive before any transaction exists, so a local transStarted decides whether to roll back. I set it just before BeginTrans rather than after, so a BeginTrans that fails halfway is still followed by a rollback attempt, as it is now. An empty list still passes the check, commits an empty transaction and returns true.

Take employee 101 with a locked row on 5 March 2024. Under the present lines the delete matches nothing and returns true, and a save of that day then tries to insert beside the locked row. Under the new lines the locked count is 1, the delete returns false, and ex reads "Attendance of employee code 101 for 2024-03-05 is locked." A save of a list holding that day and 6 March returns false with the same reason, before a transaction opens, so 6 March is untouched too.

Now take the same employee with unlocked rows on 6 and 7 March, saved without a separate delete, where the insert for 7 March fails. Today the save never removes the old rows, so a caller has to delete them beforehand and they are gone for good. With the new lines both deletes and the first insert are rolled back and both old rows remain. Pages that still delete first keep working, since the inner delete then matches nothing, but they only gain this safety once they stop doing so. That is a follow-up for the pages.

Tests should pin down that a locked day makes the delete return false with the row intact, and that a mixed list writes nothing. They should also show that an unlocked day ends with one row holding the new values, that a failing insert leaves the old rows in place, and that a failing lock query makes the save return false. A day with no row must still delete as true. One thing to check in the schema is whether DayLock can be null, because such a row matches neither the locked count nor the delete, as is already so today.

@@ -15,17 +15,7 @@
             // means either no matching row or a failed query; only ex tells the two apart.
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                // With pLockedOnly the DayLock = 1 test is appended, so only a locked row counts;
-                // without it, any row of that employee and day counts.
-                mCmd1.CommandText = " SELECT COUNT(*) AS mCount FROM DailyAtten WHERE emp_code = ? AND Dt = ? " + (pLockedOnly ? " AND DayLock = 1 " : "");
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
-                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = pDt.Date;
-                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                // True only when a result row exists and its count is above zero; a missing table
-                // or an empty result gives false.
-                return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+                return CountMusterRowsOfDay(pEmpCode, pDt, pLockedOnly) > 0;
             }
             catch (Exception ex)
             {
@@ -34,21 +24,47 @@
             }
         }
 
-        /// <summary>Deletes the employee's unlocked muster row of the day; true when done.</summary>
+        /// <summary>Counts the employee's muster rows of the day; a failed query throws.</summary>
+        private int CountMusterRowsOfDay(int pEmpCode, DateTime pDt, bool pLockedOnly)
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            // With pLockedOnly the DayLock = 1 test is appended, so only a locked row counts;
+            // without it, any row of that employee and day counts.
+            mCmd1.CommandText = " SELECT COUNT(*) AS mCount FROM DailyAtten WHERE emp_code = ? AND Dt = ? " + (pLockedOnly ? " AND DayLock = 1 " : "");
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
+            mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = pDt.Date;
+            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            // A missing table or an empty result counts as no row.
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[0].Rows[0][0]) : 0;
+        }
+
+        /// <summary>Throws when the employee's day is locked, or when its lock cannot be read.</summary>
+        private void EnsureMusterDayNotLocked(int pEmpCode, DateTime pDt)
+        {
+            if (CountMusterRowsOfDay(pEmpCode, pDt, true) > 0)
+                throw new InvalidOperationException("Attendance of employee code " + pEmpCode + " for " + pDt.ToString("yyyy-MM-dd") + " is locked.");
+        }
+
+        /// <summary>Prepares mCmd1 to delete the employee's muster row of the day, never a locked one.</summary>
+        private void FillDeleteMusterDayCommand(int pEmpCode, DateTime pDt)
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            mCmd1.CommandText = " DELETE FROM DailyAtten WHERE emp_code = ? AND Dt = ? AND DayLock = 0 ";
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
+            mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = pDt.Date;
+        }
+
+        /// <summary>Deletes the employee's unlocked muster row of the day; true when done, false when the day is locked.</summary>
         public bool DeleteAttenDataForImport(int pEmpCode, DateTime pDt)
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                // The DayLock = 0 test leaves locked days untouched, so deleting a locked day
-                // changes nothing.
-                mCmd1.CommandText = " DELETE FROM DailyAtten WHERE emp_code = ? AND Dt = ? AND DayLock = 0 ";
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
-                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = pDt.Date;
+                EnsureMusterDayNotLocked(pEmpCode, pDt);
+                FillDeleteMusterDayCommand(pEmpCode, pDt);
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                // True only means the statement ran: it is also returned when no row matched or
-                // the day was locked.
+                // True is also returned when the day had no row; a locked day ends in the catch.
                 return true;
             }
             catch (Exception ex)
@@ -61,14 +77,27 @@
         /// <summary>
         /// Writes the muster days given (first-half type, and the second-half type and portion when HasAltAttenType,
         /// overtime when HasOtDetails), locked when LockData is 1, in one transaction; true when all went through.
+        /// Unlocked rows of those days are replaced; a day already locked stops the whole save.
         /// </summary>
         public bool SaveAttenMusterDataForMultipleDays(MusterSaveDetails pDetails)
         {
+            bool transStarted = false;
             try
             {
-                // Every insert of the loop runs inside this one transaction through ExecTrans, so
-                // a failure on any day undoes the days already written.
+                // The locks are read before the transaction opens, so a locked day or a failed
+                // read ends the save with nothing touched.
+                foreach (MusterData d in pDetails.lstMusterData)
+                    EnsureMusterDayNotLocked(d.emp_code, d.Dt);
+                // Every delete and insert runs inside this one transaction through ExecTrans, so
+                // a failure on any day undoes the days already written and keeps the old rows.
+                transStarted = true;
                 objDB.BeginTrans();
+                // All deletes come before the first insert, so none takes a row written here.
+                foreach (MusterData d in pDetails.lstMusterData)
+                {
+                    FillDeleteMusterDayCommand(d.emp_code, d.Dt);
+                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                }
                 // An empty list commits an empty transaction and returns true.
                 foreach (MusterData d in pDetails.lstMusterData)
                 {
@@ -102,7 +131,10 @@
                 this.ex = ex;
                 // A failing rollback is swallowed so it does not replace the first error already
                 // kept in ex.
-                try { objDB.RollbackTrans(); } catch { }
+                if (transStarted)
+                {
+                    try { objDB.RollbackTrans(); } catch { }
+                }
                 return false;
             }
         }
